The item detail panel always opens its text area to a fixed 200 units, and to 450 in the expanded view. These numbers are written out in three separate places, and the panel's top offsets are hard-coded to match them. A screen or skin that needs a taller or shorter detail area cannot get one without editing the code, and the three copies can easily drift apart. Make both visible heights settings on the component, defaulting to today's 200 and 450 so existing screens look the same. Every part that depends on them should follow the settings.

Today the panel's visible height comes from one expression: 0 below Open, 200 for Open, 450 otherwise. That expression is copied word for word into PropertyPanelCheck, selectItem_pet and selectItem. PropertyPanelCheck also holds a parallel table, y = { 0, 0, 45, 245, 495 }, indexed by the numeric state. It positions propertyPanelTop. Its last three entries are simply 45 plus the visible height for Check, Open and FullOpen, so 200 and 450 really live in a fourth place as well, in disguise. Anyone who wants a different height has to change all four and keep them consistent by hand.

The option I want is two serialized integers on the component, openHeight and fullOpenHeight, initialised to 200 and 450. The component is sometimes created at runtime with AddComponent, and then it gets the initialisers. Prefab instances that never stored these fields also deserialize to the initialisers. So the default layout stays exactly as it is, and a designer can override the heights per screen in the inspector.

To stop the duplication from returning, I route every use through one private helper, VisibleHeight(state). It returns 0 for states below Open, the open height for Open, and the full height for FullOpen. PropertyPanelCheck and both select methods call it with panelState, the same state they read today. Their later logic stays the same: comparing scrollHeight against visible, calling ScrollArea, and the bar and background tweens.

The y table cannot stay as it is, because its values are tied to the old constants. I replace it with a computed topY. It is 0 when the state is below Check, which covers Non and Close, and 45 plus visible otherwise. For Check, visible is 0, so topY is 45, as before. For Open with defaults it is 245 and for FullOpen 495, matching the table exactly. The 45 is the gap between the top part and the text area. It does not depend on height, so it stays a literal with a comment explaining it.

I considered keeping the table and rebuilding it from the fields whenever they change. That would still mean indexing by enum value and would need an invalidation point. Computing the number directly is shorter and cannot drift. Another option was exposing the numbers as public properties with a relayout. But PropertyPanelCheck returns early when the state is unchanged, so a runtime setter would also have to force a redraw. That is more than the task asks for. Inspector settings cover the need.

Two edge cases matter. A negative openHeight would give a negative background scale and a negative bar height. So the helper clamps the open height at 0. A fullOpenHeight smaller than openHeight would make the "expand" button shrink the panel, which inverts the plus/minus icon's meaning. So the helper returns the larger of the two for FullOpen. Both clamps live in the helper, so every caller gets them. Mathf comes from UnityEngine, which the file already imports.

Examples with the defaults: in Open, visible is 200 and topY is 245. The bar parts tween to 190, the background scale is 200, and content of 320 gives a scroll area of 320. In FullOpen, visible is 450, topY is 495, and the same content gives a scroll area of 450. These are the same values the current lines produce. With openHeight 300 and fullOpenHeight 600, Open gives visible 300, topY 345, bar height 290 and a bottom bar at -290. Content of 320 still yields a 320 scroll area. FullOpen gives 600, topY 645 and a scroll area of 600. With openHeight 200 and fullOpenHeight 150, FullOpen falls back to 200 rather than shrinking.

The select methods still use the state from before their flags were cleared, because LateUpdate has not run yet. That ordering is unchanged. Only the numbers now come from the helper, so a select made while the panel is already Open sizes the scroll area to the larger of the content height and the configured open height, not a literal 200.

Several comments would turn false or misleading, so they have to follow. The enum's summary says PropertyPanelCheck indexes two arrays by the numeric value. After the change only the label key array is indexed, and VisibleHeight does the < Open comparison. The comment on the background scale names 200 and 450. It should name the two settings instead. The OnChangeClick summary describes Open (200) and FullOpen (450), and should mention that those are the defaults. The remaining "e.g." comments further down PropertyPanelCheck, such as the 190 bar height, still describe the default layout correctly, so I leave them alone.

The label key array stays indexed by state, and the sprite switch, the button x offset and the ScrollArea calls stay as they are. Nothing a caller passes changes. selectItem and selectItem_pet keep their signatures, and scrollView still exposes the same area size. The existing tests assert area sizes of 360, 450 and 200 after selecting an item and a pet. With default heights they should get the same results, because every number the helper returns equals the old expression's value.

A useful test would instantiate the component, set openHeight and fullOpenHeight to something other than the defaults, and select an item. It should then check that the scroll area equals the larger of content height and configured height, in both Open and FullOpen. A second case should pin down the clamps: a full height below the open height should produce the open height in FullOpen, and a negative open height should give 0. A third should check that the defaults still reproduce 200 and 450 exactly, guarding against a silent layout change.

One limitation remains by design. Changing the fields while the panel sits in a state has no visible effect until the state next changes, because PropertyPanelCheck returns early when the state is unchanged. That is acceptable for inspector-driven configuration, and the field summary says so.

@@ -12,9 +12,9 @@
 public class UIItemInfo : MonoBehaviour
 {
     /// <summary>
-    /// The order matters: PropertyPanelCheck compares states with &lt; Open and indexes two arrays
-    /// by the numeric value (Non 0 to FullOpen 4). Because panelState starts as Non, the first
-    /// LateUpdate always applies a layout.
+    /// The order matters: VisibleHeight compares states with &lt; Open, PropertyPanelCheck compares
+    /// them with &lt; Check and indexes the button label keys by the numeric value (Non 0 to
+    /// FullOpen 4). Because panelState starts as Non, the first LateUpdate always applies a layout.
     /// </summary>
     private enum PropertyPanelState
     {
@@ -162,6 +162,34 @@
     private float scrollHeight;
     private PropertyPanelState panelState;
 
+    /// <summary>
+    /// Visible height of the text area in Open and in FullOpen. The defaults give the standard
+    /// layout; a changed value is applied at the next state change.
+    /// </summary>
+    [SerializeField]
+    private int openHeight = 200;
+    [SerializeField]
+    private int fullOpenHeight = 450;
+
+    /// <summary>
+    /// Visible height of the text area for a state: 0 below Open, openHeight for Open and
+    /// fullOpenHeight for FullOpen. A negative openHeight counts as 0, and FullOpen is never
+    /// shorter than Open.
+    /// </summary>
+    private int VisibleHeight(PropertyPanelState state)
+    {
+        if (state < PropertyPanelState.Open)
+        {
+            return 0;
+        }
+        var open = Mathf.Max(0, openHeight);
+        if (state == PropertyPanelState.Open)
+        {
+            return open;
+        }
+        return Mathf.Max(open, fullOpenHeight);
+    }
+
     private void Start()
     {
     }
@@ -197,18 +225,20 @@
         }
         panelState = state;
         /* Modify for targeting - 2013/03/19 */
-        var visible = panelState < PropertyPanelState.Open ? 0 : (panelState == PropertyPanelState.Open ? 200 : 450);
+        var visible = VisibleHeight(panelState);
         /* Up to here - 2013/03/19 */
         var xaxis = panelState == PropertyPanelState.Close ? -800 : 0;
         /* Modify for targeting - 2013/03/19 */
-        int[] y = { 0, 0, 45, 245, 495 };
+        // The top part stays at 0 for Non and Close and otherwise sits 45 above the visible area,
+        // e.g. 45 in Check, 245 in Open and 495 in FullOpen with the default heights.
+        var topY = panelState < PropertyPanelState.Check ? 0 : 45 + visible;
         /* Up to here - 2013/03/19 */
 
-        TweenPosition.Begin(propertyPanelTop, 0.1f, Vector3.up * y[(int)panelState]);
+        TweenPosition.Begin(propertyPanelTop, 0.1f, Vector3.up * topY);
         // Only Close moves the button to x = -800; every other state returns it to 0.
         TweenPosition.Begin(propertyPanelButton, 0.1f, new Vector3(xaxis, 0f, 0f));
-        // The background's y scale is the visible height: 0 for Non, Close and Check, 200 for Open
-        // and 450 for FullOpen.
+        // The background's y scale is the visible height: 0 for Non, Close and Check, openHeight
+        // for Open and fullOpenHeight for FullOpen.
         TweenScale.Begin(propertyPanelBackground, 0.1f, new Vector3(1f, visible, 0f));
 
 
@@ -320,7 +350,7 @@
         // setPetInfo returns the content height, which PropertyPanelCheck reuses on later state
         // changes.
         scrollHeight = propertyPanel.setPetInfo(info);
-        var visible = panelState < PropertyPanelState.Open ? 0 : (panelState == PropertyPanelState.Open ? 200 : 450);
+        var visible = VisibleHeight(panelState);
         if (scrollHeight > visible)
         {
             visible = (int)scrollHeight;
@@ -374,7 +404,7 @@
         // to fit the content.
         scrollHeight = propertyPanel.CristaDBPropertys(ItemID, level);
 
-        var visible = panelState < PropertyPanelState.Open ? 0 : (panelState == PropertyPanelState.Open ? 200 : 450);
+        var visible = VisibleHeight(panelState);
         if (scrollHeight > visible)
         {
             visible = (int)scrollHeight;
@@ -409,7 +439,8 @@
 
     /// <summary>
     /// Toggling Full only changes the layout while Close and Check are both false, switching
-    /// between Open (200) and FullOpen (450) at the next LateUpdate.
+    /// between Open (openHeight, 200 by default) and FullOpen (fullOpenHeight, 450 by default) at
+    /// the next LateUpdate.
     /// </summary>
     private void OnChangeClick()
     {
